Starting a new connection with TryConnect does not separate it from the old one on the receiving side. Frames from the previous connection that are still waiting, for example because IsStopProtocolSending is on, are dispatched after the reconnect as if the new server had sent them. A receive loop still working on the old socket can even add more. Handlers then act on data from a session that is gone. After TryConnect, only frames from the new connection should reach the handlers. A plain DoDisconnect must still leave frames that are already waiting available for dispatch.

The header comment makes a promise: every attempt has its own Socket, and callbacks or loops still holding an older one compare it with _socket and leave shared state alone. TryConnect repeats it, saying the old receive loop finds _socket changed and leaves the new connection's state alone. The receive queue is shared state, but the receive loop enqueues each complete frame under _lock without looking at _socket at all. The lock protects the queue's structure, not the question of whose frame it is.

There is a second, simpler route to the same problem. TryConnect disconnects, creates a socket, stores it and clears the connect result, but it never touches the queue. Whatever the previous connection left there stays at the front, ahead of anything the new connection delivers. A queued entry is just two kind bytes and a body, so UpdateMessage has no means of telling old from new.

The leftover case needs no unlucky timing. Suppose IsStopProtocolSending is true while frames (11, 1) and (11, 2) arrive, then TryConnect runs, the new server sends (1, 0), and the flag goes back to false. With the present lines the handlers receive (11, 1), (11, 2), (1, 0). With the queue emptied in TryConnect they receive only (1, 0). The control class exposes that flag and also triggers TryConnect after changing the address, so holding frames across a server switch is a sequence the program can reach.

The race is narrower but just as real. Say one read on the old socket holds three frames, and the main thread calls TryConnect after the first is queued. Today the loop keeps splitting its buffer and queues the other two, whatever _socket is by then. Closing the socket does not help, because those bytes have already left it. Under the new lines the first frame is discarded by TryConnect, the second is refused because _socket no longer matches, and the loop returns before it splits the third.

Neither half is enough alone. Emptying the queue without the check lets the old loop refill it a moment later; the check without emptying leaves everything queued before the switch. Together they close the gap because both use _lock. DoDisconnect sets _socket to null under that lock, so from then on the old loop cannot add anything. TryConnect then clears the queue in the same locked block that stores the new socket, before BeginConnect is called, so no frame of the new connection can be thrown away by mistake.

I considered clearing in DoDisconnect, since TryConnect goes through it anyway. That would change more than is wanted. The final frames before a connection ends may well be the ones that explain why it ended, and the control class also calls DoDisconnect directly. Frames already waiting at a plain disconnect therefore stay dispatchable, as they are today, and I state that on the method so nobody later moves the clearing there.

Another option is to store the socket with each queued frame and filter when dequeuing. It would work, but it widens the tuple and keeps dead frames around until someone drains them, which may take a while if dispatch is paused. Deciding at the moment of queuing uses the same comparison the header already describes and leaves the dispatch side's code alone.

The check and the enqueue have to sit in one locked step; comparing first and locking again to enqueue would reopen the window. I put them in a small private method that reports whether the frame was taken, and the loop returns on a refusal, because a socket that has lost its place never becomes current again. The early return leaves from inside the try, so what follows it is skipped. That tail still has to be checked, but it should have nothing to do for a socket that is no longer current.

One visible consequence is that a handler which calls TryConnect in the middle of a batch discards the remaining frames of that batch. That is the intended meaning: they belong to the connection being abandoned. A caller relying on dispatch being paused also needs to know that the pause no longer carries frames over a reconnect. Both facts go into the comments on the flag, on TryConnect and in the dispatch loop. The comment about one read queuing all of its frames also needs a qualification, since it now holds only while the socket is current.

A test can use two loopback listeners. It should pause dispatch, let the first listener send frames, reconnect to the second, resume, and assert that only the second's frames are dispatched, in order. A companion case should pause, receive, call DoDisconnect alone, resume, and assert that the waiting frames still arrive. The mid-buffer race is hard to force from outside, so it rests mainly on the comparison and the enqueue sharing one lock.

@@ -3,7 +3,9 @@
  * shared with the connect callback and the receive thread under _lock. The send queue, retry list
  * and report flag are used without a lock, so SendToServer, UpdateSocket and HandleAfterLogin must
  * run on the same thread. Each attempt creates a new Socket, and callbacks or loops still holding
- * an older one compare it with _socket and leave shared state alone.
+ * an older one compare it with _socket and leave shared state alone. The receive queue follows the
+ * same rule: TryConnect empties it, and a frame read from an older socket is never added, so after
+ * TryConnect only frames of the new connection are dispatched.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
 
     /// <summary>
     /// While true, UpdateMessage leaves received frames in the queue instead of dispatching them.
+    /// They wait there until this is false again, or until TryConnect discards them together with
+    /// the connection they came from.
     /// </summary>
     public bool IsStopProtocolSending { get; set; }
 
@@ -89,6 +93,9 @@
         _port = parts.Length > 1 ? int.Parse(parts[1]) : _defaultPort;
     }
 
+    /// <summary>
+    /// 開始新的連線。舊連線會先關閉, 其尚未分派的封包一併捨棄。
+    /// </summary>
     public void TryConnect()
     {
         // Closing the old socket first means its pending callback or receive loop finds _socket
@@ -99,6 +106,9 @@
         lock (_lock)
         {
             _socket = socket;
+            // Frames still waiting came from the previous connection. The old receive loop can no
+            // longer add any, and the new one has not started, so nothing else is lost here.
+            _receiveQueue.Clear();
             // Clearing the result makes UpdateSocket wait until this attempt's callback records
             // one.
             _connectResult = null;
@@ -157,15 +167,18 @@
             while ((count = socket.Receive(buffer)) > 0)
             {
                 // Bytes collect across reads. A frame split over several reads is queued only once
-                // it is complete, and one read holding several frames queues them all.
+                // it is complete, and one read holding several frames queues them all as long as
+                // this socket stays the current one.
                 stream.AddRange(new ArraySegment<byte>(buffer, 0, count));
                 byte mainKind, subKind;
                 byte[] body;
                 while (PlayerPacket.SplitFrame(stream, out mainKind, out subKind, out body))
                 {
-                    lock (_lock)
+                    if (!EnqueueFrame(socket, mainKind, subKind, body))
                     {
-                        _receiveQueue.Enqueue(Tuple.Create(mainKind, subKind, body));
+                        // A replaced socket never becomes current again, so the rest of its data
+                        // is of no use.
+                        return;
                     }
                 }
             }
@@ -187,6 +200,29 @@
         }
     }
 
+    /// <summary>
+    /// Queues a frame read from the given socket for UpdateMessage. Returns false, and drops the
+    /// frame, when that socket is no longer the current one.
+    /// </summary>
+    private bool EnqueueFrame(Socket socket, byte mainKind, byte subKind, byte[] body)
+    {
+        // The comparison and the enqueue share one lock, so the socket cannot be replaced between
+        // them.
+        lock (_lock)
+        {
+            if (_socket != socket)
+            {
+                return false;
+            }
+            _receiveQueue.Enqueue(Tuple.Create(mainKind, subKind, body));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the current connection. Frames already queued stay, so what the server sent before
+    /// the end can still be dispatched; only TryConnect discards them.
+    /// </summary>
     public void DoDisconnect()
     {
         Socket socket;
@@ -222,7 +258,8 @@
             Tuple<byte, byte, byte[]> frame;
             // Frames are taken one at a time under the lock and dispatched outside it, so no
             // handler runs while holding _lock; a handler that sets IsStopProtocolSending stops
-            // the rest of this batch.
+            // the rest of this batch, and one that calls TryConnect discards it, because those
+            // frames belong to the connection being left.
             lock (_lock)
             {
                 if (_receiveQueue.Count == 0)
